When the package version on a data package version record changes, the entity only says that it changed. Code reacting to the change must compare old and new values itself to tell an upgrade from a rollback, and handle empty versions each time. The record should answer directly whether its version went up or down, numerically, and report neither when there is no version to compare on one side.

Today PackageVersionHasChanged is a plain yes or no: it asks HasChanged about the packageversion key and returns the answer. That suits the name or the inactive flag, where any change is just a change. A version has an order, though, and the direction matters: moving forward and rolling back usually call for different handling. The entity already exposes the current value, the previous value and the changed flag, so everything needed is here, but each caller has to assemble it.

I want two boolean properties beside the HasChanged ones, PackageVersionIncreased and PackageVersionDecreased. They fit the style of the neighbouring members and read well in a condition. A single public signed number would carry the same information, but callers would have to remember what the sign means. Both properties rest on one private method, so the rules about unchanged and empty versions live in one place and the two answers can never both be true. That method asks PackageVersionHasChanged first, because I don't want to assume what the base class hands back as a previous value when nothing has changed.

Take a record going from 1.2 to 1.3. Assuming the base class tracks the assignment, PackageVersionHasChanged is true, and that is all the entity says now. With the new members, PackageVersionIncreased is true and PackageVersionDecreased is false; going from 1.3 back to 1.2 swaps them. The less obvious case is 1.9 to 1.10. The version is a decimal, so 1.10 is the same number as 1.1 and lies below 1.9, and the answer is a decrease. Splitting the number into major and minor parts would contradict how the decimal orders everywhere else, and a decimal cannot reliably tell 1.1 from 1.10 anyway. I keep the numeric order and say so in the documentation comment, since a reader used to dotted versions would expect otherwise.

Empty versions need a decision. If the previous value is null, as it probably is on a record being created, there is nothing to move up from, and calling it an upgrade would blur a first install with a real one. If the current value is null, the version has been cleared, which is not a rollback to a lower one. Both cases give false for both properties, while PackageVersionHasChanged still tells the caller that something happened. The same goes for 1.1 rewritten as 1.10: whatever the changed flag says, the numbers are equal, so neither direction is reported.

The existing members keep their results, and the new ones only read. The header comment describes the Previous and HasChanged members, so it should mention these two as well. Tests should pin 1.2 to 1.3, the reverse, 1.9 to 1.10 as a decrease, an untouched version, and null on either side. It still has to be checked how the base class records previous values, so that the tests set them up the way real records do.

@@ -2,8 +2,9 @@
  * Wraps a datapackageversion record in typed accessors over the BusinessData store: a name, a
  * decimal PackageVersion and an inactive flag. Each property reads with GetFieldValue and writes
  * through the base indexer under its Fields key. The Previous and HasChanged members query the
- * base class for the same keys. Unlike most entities in this folder, its GetFieldNames carries no
- * validforexport column.
+ * base class for the same keys, and PackageVersionIncreased and PackageVersionDecreased combine
+ * them to tell which way the version moved. Unlike most entities in this folder, its
+ * GetFieldNames carries no validforexport column.
  */
 using System.Runtime.Serialization;
 using LorvoVia.Foundation.Enums;
@@ -83,6 +84,38 @@
         public bool NameHasChanged { get { return HasChanged(Fields.Name); } }
         public bool PackageVersionHasChanged { get { return HasChanged(Fields.PackageVersion); } }
 
+        /// <summary>
+        /// True when PackageVersion has changed to a numerically higher value. False when the
+        /// previous or the current version is null.
+        /// </summary>
+        public bool PackageVersionIncreased { get { return GetPackageVersionDirection() > 0; } }
+        /// <summary>
+        /// True when PackageVersion has changed to a numerically lower value, so 1.9 to 1.10 is a
+        /// decrease. False when the previous or the current version is null.
+        /// </summary>
+        public bool PackageVersionDecreased { get { return GetPackageVersionDirection() < 0; } }
+
+        /// <summary>
+        /// Returns a positive number if the version went up, a negative number if it went down, and
+        /// 0 if it is unchanged or there is no version to compare on one side.
+        /// </summary>
+        private int GetPackageVersionDirection()
+        {
+            if (!PackageVersionHasChanged)
+            {
+                return 0;
+            }
+
+            decimal? previous = PreviousPackageVersion;
+            decimal? current = PackageVersion;
+            if (!previous.HasValue || !current.HasValue)
+            {
+                return 0;
+            }
+
+            return decimal.Compare(current.Value, previous.Value);
+        }
+
         #endregion
 
         public static class Fields
